While Strength is active, the shove always goes where the caster faces, so strafing or backing into a monster or loose object does nothing to it. The spell should send what you walk into flying. The shove should go the way the caster is travelling, in place of the facing direction, and keep to the facing when they stand still or get teleported.

Strength is meant to send flying whatever the caster walks into, but the sweep knows nothing about walking. The Tick passes only the pawn to Shove, and Shove takes its direction from the flattened forward vector. Both ends of the capsule, a and b, are built from that direction, so the covered area is always the strip in front of the face. Someone with a speed boost who strafes or backs up is likely to bump into things the spell never touches.

The missing input is how the pawn has moved, and the Tick is the natural place to measure it, because each cast already has a closure with its own throttle timestamp. I keep the position of the last sweep beside it and hand Shove the displacement since then. I prefer this to reading a velocity from the pawn: the server is probably following movement driven by the owning client, so a velocity there may not be dependable, while the position is already what the sweep starts from. I also considered sweeping both the facing and the travel direction, but when walking straight ahead the two coincide and everything would be pushed twice. One sweep with one direction keeps the strength of the shove as it is. The price is that a caster who backs away no longer pushes what they are looking at, which is what the request asks for.

Displacement needs limits on both sides. Small drift should not swing the shove around, so a flat step under 0.15 falls back to the facing; at the 0.15 second throttle that is about 1 unit per second. A teleport is not walking either, so a step over 4 also falls back. A long server hitch can trip that upper limit too, and the result is simply one sweep along the facing. Height is dropped before measuring, so falling or jumping on the spot counts as standing still. On the first sweep after a cast the stored position is the one at casting, so the step is normally tiny and the facing is used. A recast starts its own closure with a fresh position.

Take a pawn at the origin facing +z with a reach of 2. If it has strafed 0.45 along +x since the last sweep, the present lines put the far end of the capsule at (0, 1.1, 2.4), and an object to its right is missed. With the travel direction the far end is at (2.4, 1.1, 0), so that object is covered. If the pawn has moved only 0.05, or has jumped 10 units, the far end stays at (0, 1.1, 2.4) as now.

A test should pin down those three cases, plus a purely vertical move that keeps the facing. The near-zero check still applies after the direction is chosen, and in practice only the facing can trigger it, so its comment holds. The header comment and the capsule comment both speak of the front of the caster, so they need to describe the chosen direction instead.

@@ -1,8 +1,9 @@
 /*
  * Casting on the server starts a "strength" buff runner with no hit filter and attaches a Tick
- * that, at most every 0.15 seconds, sweeps a capsule in front of the caster and pushes monsters
- * and loose rigidbodies forward. The start RPC carries the caster netId, the duration and a
- * clamped speed multiplier. The client that owns that pawn applies speed and stamina boosts under
+ * that, at most every 0.15 seconds, sweeps a capsule the way the caster is travelling, or the way
+ * they face when standing still, and pushes monsters and loose rigidbodies along it. The start RPC
+ * carries the caster netId, the duration and a clamped speed multiplier. The client that owns that
+ * pawn applies speed and stamina boosts under
  * one tag, and the end code the runner sends removes them. All clients show the aura for both
  * codes.
  */
@@ -41,14 +42,19 @@
                 // On a recast Begin returns the running runner, and the assignment below replaces
                 // its Tick with this cast's closure.
                 var run = MachampBuffRunner.Begin(this, casterPawn, "strength", seconds, FxEnd, null, 0);
-                // Each cast's closure has its own throttle timestamp.
+                // Each cast's closure has its own throttle timestamp and its own record of where
+                // the pawn stood at the last sweep.
                 float next = 0f;
+                Vector3 last = casterPawn.transform.position;
                 run.Tick = r =>
                 {
                     if (Time.time < next || r.Pawn == null) return;
                     // A 0.15 s throttle gives at most about 6.7 sweeps per second.
                     next = Time.time + 0.15f;
-                    Shove(r.Pawn);
+                    Vector3 here = r.Pawn.transform.position;
+                    Vector3 moved = here - last;
+                    last = here;
+                    Shove(r.Pawn, moved);
                 };
                 // z carries the speed multiplier clamped to 1 to 3, and y carries the duration in
                 // seconds.
@@ -60,9 +66,19 @@
             catch (Exception e) { Plugin.Log.LogError("Strength failed: " + e); }
         }
 
-        private static void Shove(Pawn p)
+        // Flat distance between two sweeps that counts as walking. At the 0.15 s throttle the lower
+        // bound is about 1 unit per second; anything above the upper bound is taken for a teleport.
+        private const float MinWalkStep = 0.15f;
+        private const float MaxWalkStep = 4f;
+
+        // moved is how far the pawn has travelled since the last sweep.
+        private static void Shove(Pawn p, Vector3 moved)
         {
-            Vector3 dir = DomainHelpers.Flat(p.transform.forward);
+            // Height is ignored, so falling or jumping on the spot still shoves along the facing.
+            moved.y = 0f;
+            float step = moved.magnitude;
+            bool walking = step >= MinWalkStep && step <= MaxWalkStep;
+            Vector3 dir = walking ? moved : DomainHelpers.Flat(p.transform.forward);
             // A near-zero facing is skipped before normalizing so it doesn't give a meaningless
             // direction.
             if (dir.sqrMagnitude < 0.0001f) return;
@@ -70,8 +86,8 @@
             float reach = Mathf.Clamp(Cfg.MachampStrengthReach.Value, 0.5f, 4f);
             float force = Mathf.Clamp(Cfg.MachampStrengthShove.Value, 0f, 60f);
             var caster = p.netIdentity;
-            // The capsule starts 0.5 up and 0.4 ahead of the pawn and ends reach farther and 0.6
-            // higher, with radius 0.6. Example: reach 2 puts the far end 2.4 ahead and 1.1 up.
+            // The capsule starts 0.5 up and 0.4 from the pawn along dir and ends reach farther and
+            // 0.6 higher, with radius 0.6. Example: reach 2 puts the far end 2.4 out and 1.1 up.
             Vector3 a = p.transform.position + Vector3.up * 0.5f + dir * 0.4f;
             Vector3 b = a + dir * reach + Vector3.up * 0.6f;
             foreach (var v in Combat.GatherCapsule(caster, a, b, 0.6f, true))
